Missiles in flight ignore pause, saving and game over. Both missile lists are steered only while the game is running. The moment play stops, every player and enemy missile is left flying straight on its last velocity. Enemies get put to sleep while paused and exploded at game over, but missiles get nothing, so they drift during a pause and keep flying after the game has ended.

While paused or saving, listed missiles should stay where they are and resume on unpause. At game over they should be removed, as enemies are, unless the player is quitting.

Update is split into two halves inside the check on GameLogic.gameStarted. The first half runs only when the game is neither over, saving nor paused. It updates the towers, then steers every entry in GameLogic.tmissileList and GameLogic.emissileList. The second half is the enemy loop. It deliberately sits outside that check: on pause it calls Sleep on each enemy rigidbody, and at game over it explodes every enemy unless GameManager.wanttoquit is set. Missiles are steered entirely from the first half and appear nowhere in the second.

So a missile is only touched while the game runs normally. Each frame the steering loops give it a velocity of myT.forward times mySpeed, and nothing else slows it down. When the first half is skipped, that last velocity stays on the rigidbody. The enemy loop sleeping enemies during a pause strongly suggests physics keeps running while gamePause is set. If it did not, that Sleep call would be pointless. Under that assumption, a paused missile keeps moving and nothing steers it.

Take a player missile with mySpeed 10 when the player pauses for three seconds. Today its rigidbody keeps a velocity of 10 along its last facing, so it travels about 30 units with no steering and no height correction. It may overshoot its target or leave the map before play resumes. Meanwhile the enemy it was chasing sits asleep where it was. Saving has the same gap, since GameManager.savingGame skips the same block.

Game over is worse, because the block never runs again. Say two player missiles and one enemy missile are in flight when GameLogic.gameOver turns true. Their three list entries remain, and the missiles fly on in straight lines indefinitely, unless MissileLogic has a lifetime of its own, which is probably not something to rely on. The enemies they were after are exploded and destroyed by the enemy loop on the same frames, so there is nothing left for them to hit. The lists also keep stale entries that nothing drains.

The fix mirrors what the enemy loop already does, and applies it to the two missile lists. I am adding a short block in Update, still inside the gameStarted check and placed just before the enemy loop, that looks at the same three flags. At game over without wanttoquit it clears the missiles. In every other stopped state it holds them: paused, saving, or game over while quitting. Game over takes priority, so a game that ends during a save still clears its missiles. When the game is running, neither helper is called and the steering loops behave exactly as before.

Holding means putting each missile's rigidbody to sleep, the same call the enemy loop makes on enemies while paused. I considered zeroing velocity instead, as the enemyFreeze branch does for enemies. Sleep is the better fit because it also stops gravity and other forces acting on the body, and it matches how the file already pauses moving things. Resuming needs no extra state. The steering loops assign velocity on every running frame, which probably wakes the body. The player missile then carries on from its current mySpeed, and the ramp of 5 per second clamped to 5..15 continues from there. The enemy missile gets its fixed speed and its height set back to 0.8.

Clearing means destroying each listed missile's object through its myT and removing the entry. Afterwards both lists are empty, and later game-over frames walk empty lists at no cost. I do not spawn explosions for missiles, since the file gives them no explosion prefab to use, unlike enemies with myExplosion or towers with myBigExplosion. Quietly removing them at the same moment every enemy blows up reads fine visually. I keep the wanttoquit exception from the enemy loop: when quitting, the missiles are only held, so the teardown is left to whatever is unloading the scene.

Both helpers walk their lists from the end. The existing loops walk forward and call RemoveAt at the current index. That skips whichever entry slides into the freed slot, which is harmless there because the skipped entry is seen next frame. ClearMissiles removes every entry, though, so a forward walk with RemoveAt would leave every other entry behind. Walking backward makes removal at the current index safe in both helpers. I am not changing the order of the steering loops themselves, because that is a separate question from this feature.

The pruning rules follow the steering loops. For player missiles, an entry is dropped if its MissileLogic, myRB or myT reads as false. That is the steering loop's rule with a check on the component itself added, because GetProperty on a dead entry should not lead straight to a field access. For enemy missiles, the entry is dropped if its MissileLogicEnemy reads as false, and Sleep is called only when myRB exists. The enemy steering loop likewise skips turning when there is no rigidbody. The helpers reuse the existing tmissile and emissile fields through this, as the steering loops do, because the tmissile and emissile names also denote the entry types.

Some projectiles stay outside this change. Shells get a one-off impulse, and lasers, flames, freeze bolts and lightning are not registered in either list. Enemy Mech projectiles other than the missileEnemy prefab are not registered either. None of these can be reached from here without tracking them the way missiles are tracked, which would be a larger change with its own questions. The header comment is reworded to say that listed missiles are held while paused or saving and removed at game over. The comment on wrapping a fired missile in a tmissile entry gains the same point.

I am not adding a flag to remember that missiles were held, or calling WakeUp on resume. The steering loops already rewrite velocity on the first running frame, and an extra flag would be state that must be reset across game restarts. The clearing has a side benefit here: if a new game starts after game over, no stale missile entries carry into it, even if GameLogic does not reset the lists itself.

Checks should cover a few cases. A player missile with mySpeed 10 that is paused for several frames should keep its position, with a sleeping rigidbody. On unpause its velocity should be forward times 10, and its speed should ramp from there. The same should hold under savingGame. On the first frame with gameOver true and wanttoquit false, two player missiles and one enemy missile should be destroyed, and both lists should have a Count of 0. With wanttoquit true they should be put to sleep instead of destroyed. A list holding dead entries next to live ones should lose every dead entry in a single held frame, which confirms that the backward walk skips nothing.

@@ -3,9 +3,10 @@
  * Update, working on lists and flags kept on GameLogic. While the game is started and not over,
  * saving or paused, each tower is updated in turn: selection and camera, material state, death,
  * then firing by tower type. Missile projectiles are added to GameLogic's missile lists so the
- * later loops in the same Update steer them. The enemy loop runs whenever the game is started, and
- * handles pause and game over itself. After a tower is destroyed, doTowerThing rebuilds
- * GameLogic.tws a second later.
+ * later loops in the same Update steer them. While the game is paused or saving, those missiles
+ * are held asleep where they are, and at game over they are removed unless the player is
+ * quitting. The enemy loop runs whenever the game is started, and handles pause and game over
+ * itself. After a tower is destroyed, doTowerThing rebuilds GameLogic.tws a second later.
  */
 using System;
 using System.Collections.Generic;
@@ -303,7 +304,8 @@
 														// that launched it.
 														Physics.IgnoreCollision(projectile.collider, tT.collider);
 														// Wrapping the missile in a tmissile entry puts it
-														// in the steering loop below.
+														// in the steering loop below, and lets it be held
+														// while paused and removed at game over.
 														tmissile missileItem = new tmissile();
 														missileItem.tmLogic = ML;
 														GameLogic.tmissileList.Add(missileItem);
@@ -455,6 +457,15 @@
 				}				
 			}
 			
+			// Missiles are steered only in the block above, so while paused or saving they are put
+			// to sleep where they are, and the steering loops set their velocity again once play
+			// resumes. At game over, unless quitting, every listed missile is removed; when
+			// quitting they are only held.
+			if(GameLogic.gameOver && !GameManager.wanttoquit)
+				ClearMissiles();
+			else if(GameLogic.gameOver || GameManager.savingGame || GameLogic.gamePause)
+				HoldMissiles();
+			
 			// This loop sits outside the game-over, saving and pause check, so it also handles
 			// enemies at game over. When paused, each enemy's rigidbody is put to sleep instead.
 			if(GameLogic.enemyList.Count > 0) {
@@ -634,4 +645,47 @@
 		yield return new WaitForSeconds(1.0f);
 		GameLogic.tws = (GameObject[])RuntimeServices.AddArrays(typeof(GameObject), GameObject.FindGameObjectsWithTag("tower"), GameObject.FindGameObjectsWithTag("map_element"));
 	}
+	
+	/// <summary>
+	/// Keeps listed missiles from drifting while their steering loops are skipped. Each missile's
+	/// rigidbody is put to sleep, matching what the enemy loop does for enemies while paused.
+	/// Entries that read as false are dropped; the lists are walked from the end so a removal
+	/// never skips the following entry.
+	/// </summary>
+	private void HoldMissiles () {
+		for(int k = GameLogic.tmissileList.Count - 1; k >= 0; --k) {
+			this.tmissile = ((MissileLogic)(RuntimeServices.GetProperty(GameLogic.tmissileList[k], "tmLogic")));
+			if(!this.tmissile || !this.tmissile.myRB || !this.tmissile.myT)
+				GameLogic.tmissileList.RemoveAt(k);
+			else
+				this.tmissile.myRB.Sleep();
+		}
+		for(int n = GameLogic.emissileList.Count - 1; n >= 0; --n) {
+			this.emissile = ((MissileLogicEnemy)(RuntimeServices.GetProperty(GameLogic.emissileList[n], "emLogic")));
+			if(!this.emissile)
+				GameLogic.emissileList.RemoveAt(n);
+			else if(this.emissile.myRB)
+				this.emissile.myRB.Sleep();
+		}
+	}
+	
+	/// <summary>
+	/// Removes every listed missile at game over. The steering loops no longer run then, so a
+	/// missile left alone would fly straight on its last velocity with nothing to retarget it.
+	/// Each missile's object is destroyed and its entry removed, leaving both lists empty.
+	/// </summary>
+	private void ClearMissiles () {
+		for(int k = GameLogic.tmissileList.Count - 1; k >= 0; --k) {
+			this.tmissile = ((MissileLogic)(RuntimeServices.GetProperty(GameLogic.tmissileList[k], "tmLogic")));
+			if(this.tmissile && this.tmissile.myT)
+				UnityEngine.Object.Destroy(this.tmissile.myT.gameObject);
+			GameLogic.tmissileList.RemoveAt(k);
+		}
+		for(int n = GameLogic.emissileList.Count - 1; n >= 0; --n) {
+			this.emissile = ((MissileLogicEnemy)(RuntimeServices.GetProperty(GameLogic.emissileList[n], "emLogic")));
+			if(this.emissile && this.emissile.myT)
+				UnityEngine.Object.Destroy(this.emissile.myT.gameObject);
+			GameLogic.emissileList.RemoveAt(n);
+		}
+	}
 }
